SVGPath can only build outlines from straight segments, so a rounded corner or any other curved shape has to be approximated with many short lines, which bloats the path data and looks faceted when scaled. Add an AddBezier method that takes a start point, two control points and an end point. It should join up with neighbouring segments the way AddLine does, and existing output should stay unchanged.

The class builds its path data around m_CurrentPoint. MoveTo starts a subpath and records the point, and AddLine compares its own start with that point, so a move is emitted only where the outline really jumps. After that, the only drawing commands on offer are V, H and L, as the comment at the top says. There is no way to express a curve, so a caller who has one must flatten it first. That costs one command per piece and fixes the smoothness at whatever step the caller picked, which defeats much of the point of a scalable format.

I want a cubic segment, because the path format has a direct command for it, C, which takes two control points and an end point. The start is implicit: it is wherever the pen already stands. That fits the tracking already here. The signature takes all four points in order, start first, so it reads like AddLine and like the Bezier calls in System.Drawing, which this file already uses for PointF. A quadratic or arc method would also be possible, but a cubic represents a quadratic exactly and a circular arc very closely, so one method covers the most ground.

For the start check I use the same exact comparison as AddLine and call MoveTo when it fails, so the move text is not written out again. MoveTo leaves m_CurrentPoint at the start of the curve, so the method has to set it to the end point afterwards. If that were forgotten, the next segment would compare against a stale point, emit a needless move and break the outline into separate subpaths, losing the join between segments. The comparison being exact also means that a start which is off by a rounding error begins a new subpath, just as it does for lines.

Take a new path and a curve from (0, 0) with controls (0, 5) and (5, 10), ending at (10, 10). Today the nearest single call is a straight AddLine between the end points, which loses the bend. With the new method the data becomes M 0 0C 0 5 5 10 10 10. A following curve from (10, 10) with controls (15, 10) and (20, 5) to (20, 0) adds only C 15 10 20 5 20 0, with no second move. An AddLine starting at (10, 10) instead would also find the current point matching and skip its move.

Numbers go through the invariant culture, since a decimal comma would turn 0.5 into two values inside the path data. A curve whose controls lie on a straight line still comes out as C; I see no reason to detect that. Tests should pin the two strings above, a start that differs from the current point, a line following a curve, and a fractional coordinate under a comma culture. The opening comment speaks only of MoveTo and AddLine, so it needs to cover the curve too.

@@ -1,7 +1,7 @@
 /*
- * Accumulates SVG path data by tracking a current point: MoveTo starts a subpath, and AddLine
- * emits a move only when its start differs from the current point, then the shortest of V, H or L
- * commands.
+ * Accumulates SVG path data by tracking a current point: MoveTo starts a subpath, and AddLine and
+ * AddBezier emit a move only when their start differs from the current point. AddLine then appends
+ * the shortest of V, H or L commands, and AddBezier always appends C.
  */
 namespace ZenlaRen.GraphicsCore.SVG
 {
@@ -41,6 +41,28 @@
             m_CurrentPoint = new PointF(fX, fY);
         }
 
+        // Appends a cubic Bezier curve from point 1 to point 4, with points 2 and 3 as its control
+        // points.
+        public void AddBezier(float fX1, float fY1, float fX2, float fY2, float fX3, float fY3, float fX4, float fY4)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if(m_CurrentPoint.X != fX1 || m_CurrentPoint.Y != fY1)
+            {
+                MoveTo(fX1, fY1);
+            }
+
+            // C names only the control points and the end, as the start is the current point. On a
+            // new path, (0, 0), (0, 5), (5, 10), (10, 10) gives M 0 0C 0 5 5 10 10 10.
+            m_Attributes["data"] = m_Attributes["data"] + "C "
+                + fX2.ToString(culture) + " " + fY2.ToString(culture) + " "
+                + fX3.ToString(culture) + " " + fY3.ToString(culture) + " "
+                + fX4.ToString(culture) + " " + fY4.ToString(culture);
+
+            // The next segment continues from the end of the curve.
+            m_CurrentPoint = new PointF(fX4, fY4);
+        }
+
         public void AddLine(float fX1, float fY1, float fX2, float fY2)
         {
             if(m_CurrentPoint.X != fX1 || m_CurrentPoint.Y != fY1)
